A slot gathers its quick-move targets when it wakes and has a setting for swapping on shift-click, but it offers no way to carry out the move. Please let calling code ask a slot to send its held item to its quick-move slots, and ask beforehand whether that would work. An empty slot that accepts the item comes first; swapping happens only where the setting allows it. Immovable items, inactive slots and type restrictions must be respected, and slots in closed panels skipped unless a slot opts in. Both slots should redraw at once.

The slot already does the preparatory half of a quick move. InitializeQuickMoveSlots walks shiftSlotParents and adds every Slot it finds to shiftSlots, and shiftClickSwapsItems sits right beside that list as a public setting. But shiftSlots is private, so no outside code can use the result, and in these lines the list is only ever filled. The missing half is an operation that consumes it, so that is what I want to add.

The operation belongs on Slot itself rather than in whatever handles the click. Everything the decision needs lives here: the private target list, the private held Item, movable, slotActive and the type filter in Supports. Exposing the list instead would make each caller repeat the same rules, and one of them would sooner or later forget the filter.

I also considered binding the move to input directly. The class has virtual input handlers, but I would rather not decide in the base class what a shift-click means, because a subclass probably handles clicks already and a second reaction would move the item twice. So I provide QuickMoveItem, which returns whether something moved, and CanQuickMove, which lets UI code show or hide a hint without touching anything. Both go through FindQuickMoveTarget, so the answer and the action cannot disagree as long as nothing changes between the two calls.

The order of preference matters. FindQuickMoveTarget first looks through the whole list for an empty slot that can take the item, and only then, if shiftClickSwapsItems is on, looks for a held item to trade with. A single loop accepting whichever came first would displace an item even though a free slot stood one place further along, which would be an unpleasant surprise for a player.

Take a slot holding an item with a count of 5, with two targets collected in this order: B, holding another item, and C, empty. Today those two end up in shiftSlots and there is no call that moves the 5 anywhere. With the new method, B passes CanQuickMoveTo but is not Null, so the first loop goes on to C and returns it. Afterwards C holds the very same Item object with its count of 5, the source holds the empty Item that C had, and the method returns true. B is untouched even when swapping is enabled.

Now take C out, so that B is the only target. With shiftClickSwapsItems off, the search returns null, QuickMoveItem returns false and neither slot changes. With it on, CanSwapWith asks two further questions: may B give up its item, and does this slot support what B would hand back. If both hold, the two Item objects trade places. If this slot takes only certain types and B's item is not one of them, the move is refused, which is right, because otherwise a swap would be a way around the type filter.

Exchanging the Item objects, rather than copying values across, follows from how the slot works: its properties forward to the held Item, so writes land on that shared object. Putting one Item in two slots would tie their counts together, and emptying one would then empty the other. A straight exchange leaves each slot with exactly one Item of its own, and the empty Item from the target fills the gap in the source, so the source reports Null as any unfilled slot does.

I do not merge stacks. If the target already holds the same kind of item, adding the counts would be natural, but it needs a rule for the largest allowed stack, and I have no such limit to go by here. Guessing one could produce stacks the rest of the game does not expect. A partly filled stack is therefore treated like any other occupied slot, and merging can come later once that limit is settled.

Hidden targets need a decision as well. The children of a parent may include slots in a panel that is currently closed, and an item that vanishes into a panel nobody can see looks like a lost item. So a target that is not active and enabled is skipped by default, and quickMoveToHiddenSlots lets a particular slot opt in, for example one meant to send things to a bag that is usually shut. It is a serialized field that starts out false, so existing scenes need no setup to get the cautious behaviour.

Collection itself needs a small correction now that the list gets used. At present a slot that sits under one of its own shiftSlotParents adds itself, and two overlapping parents add the same child twice. For a panel with three slots that lists itself as the parent, each slot ends up with three entries, one being itself. In the swap pass a slot could then pick itself as its partner and report a successful move that does nothing. AddQuickMoveSlot drops null, self and repeats, so the same panel gives two entries. Because the list is private, no caller can notice the difference.

Targets can also be destroyed after they were collected, for instance when a container's window goes away. CanQuickMoveTo therefore compares against null at the time of the move, and Unity's overloaded comparison treats a destroyed component as null, so a stale entry is simply passed over.

Sound and drawing come next. The target receives the item through the item property, so any equip sound tied to that assignment should play as it does for other assignments; I should confirm the setter does that. The source goes through the same property only when it gets a real item back. When it is merely emptied, the empty Item is stored straight in the field, since a sound for equipping nothing would be odd. A swap between two slots that both play the sound may trigger it twice, which I accept. Both slots then call RefreshSlotVisuals explicitly, and the header comment, which lists when visuals are redrawn, has to mention the new case.

Existing users should see no change. PlayerInventory.GetFirstSlotOfExplicitType still hands back a Slot, and OnTryUseItemCustom still takes one; neither depends on anything that alters. Nothing calls the new methods on its own, movable and slotActive keep their names and defaults, and shiftClickSwapsItems stays public. One thing to check is whether some other script already reads these flags to perform its own quick move, in which case it could probably be switched over to this call.

Tests should pin down the choices that are easy to break: an empty slot beats an earlier occupied one, a full set of targets returns false with swapping off, and a swap is refused when either side's type filter or the target's movable flag forbids it. I would also check that an empty source returns false, that a hidden target is skipped until the option is set, that a slot listed under its own parent never chooses itself, and that after a successful move the two slots hold different Item objects. Finally, CanQuickMove should leave both slots exactly as they were.

@@ -3,7 +3,8 @@
  * quick-move target slots and subscribes the interact and exit input actions to virtual handlers,
  * and OnDestroy unsubscribes them. Most properties forward straight to the held Item, so writes
  * change that shared object rather than a copy. Visuals are redrawn on enable and after
- * UseSlotItem or EmptySlot. Supports filters items by type tag when specificTypesOnly is set.
+ * UseSlotItem, EmptySlot or QuickMoveItem. Supports filters items by type tag when
+ * specificTypesOnly is set. QuickMoveItem sends the held Item to one of the collected slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,15 @@
     /// entries is left as it is.
     /// </summary>
     private List<Slot> shiftSlots = new List<Slot>();
+    /// <summary>
+    /// Lets QuickMoveItem trade places with a held item when no quick-move slot is free.
+    /// </summary>
     public bool shiftClickSwapsItems;
+    /// <summary>
+    /// Lets QuickMoveItem pick slots that are currently hidden, such as those of a closed panel.
+    /// </summary>
+    [SerializeField]
+    private bool quickMoveToHiddenSlots;
     public bool specificTypesOnly;
     [SerializeField]
     private ItemType[] supportedTypes;
@@ -34,7 +43,13 @@
     [SerializeField]
     private Item slotItem = new Item();
     public bool renderToolTip = true;
+    /// <summary>
+    /// When false, QuickMoveItem leaves the held item here, also when another slot wants to swap.
+    /// </summary>
     public bool movable = true;
+    /// <summary>
+    /// When false, QuickMoveItem neither takes from this slot nor places into it.
+    /// </summary>
     public bool slotActive = true;
 
     [Space(10)]
@@ -70,15 +85,23 @@
             {
                 if (shiftSlotParent != null)
                 {
-                    // Each parent adds its own Slot, if it has one, and then every child Slot
+                    // Each parent offers its own Slot, if it has one, and then every child Slot
                     // returned by GetAllChildren; null parents and children without a Slot are
                     // skipped.
-                    if (shiftSlotParent != null && shiftSlotParent.GetComponent<Slot>() != null) shiftSlots.Add(shiftSlotParent.GetComponent<Slot>());
+                    AddQuickMoveSlot(shiftSlotParent.GetComponent<Slot>());
                     foreach (GameObject child in shiftSlotParent.GetAllChildren())
-                        if (child != null && child.GetComponent<Slot>() != null) shiftSlots.Add(child.GetComponent<Slot>());
+                        if (child != null) AddQuickMoveSlot(child.GetComponent<Slot>());
                 }
             }
         }
+    }
+
+    private void AddQuickMoveSlot(Slot slot)
+    {
+        // A slot can sit under its own quick-move parent, and parents can overlap; neither the
+        // slot itself nor a repeated entry is a useful target.
+        if (slot == null || slot == this || shiftSlots.Contains(slot)) return;
+        shiftSlots.Add(slot);
     }
 
     protected virtual void OnDestroy()
@@ -142,6 +165,35 @@
         }
     }
 
+    private bool CanQuickMoveTo(Slot target)
+    {
+        // Targets may have been destroyed since they were collected, so null is checked here too.
+        if (target == null || !target.slotActive) return false;
+        if (!quickMoveToHiddenSlots && !target.isActiveAndEnabled) return false;
+        return target.Supports(slotItem);
+    }
+
+    private bool CanSwapWith(Slot target)
+    {
+        // A swap also brings the target's item here, so the target has to let go of it and this
+        // slot has to accept it.
+        return CanQuickMoveTo(target) && target.movable && Supports(target.slotItem);
+    }
+
+    private Slot FindQuickMoveTarget()
+    {
+        if (Null || !movable || !slotActive) return null;
+
+        // Every target is tried as an empty slot before any held item is displaced.
+        foreach (Slot target in shiftSlots)
+            if (CanQuickMoveTo(target) && target.Null) return target;
+
+        if (!shiftClickSwapsItems) return null;
+        foreach (Slot target in shiftSlots)
+            if (CanSwapWith(target)) return target;
+        return null;
+    }
+
     private void OnDisable()
     {
         if (rendering) rendering = false;
@@ -266,6 +318,36 @@
         RefreshSlotVisuals();
     }
 
+    /// <summary>
+    /// Tells whether QuickMoveItem would move the held item right now. Changes nothing.
+    /// </summary>
+    public bool CanQuickMove()
+    {
+        return FindQuickMoveTarget() != null;
+    }
+
+    /// <summary>
+    /// Moves the held item to the first empty quick-move slot that accepts it, or swaps it with a
+    /// held item when shiftClickSwapsItems is set. Returns false when nothing was moved.
+    /// </summary>
+    public bool QuickMoveItem()
+    {
+        Slot target = FindQuickMoveTarget();
+        if (target == null) return false;
+
+        // The Item objects trade places, so the two slots never share one.
+        Item received = target.slotItem;
+        target.item = slotItem;
+        // An empty Item is stored directly, so that merely emptying this slot is not treated as
+        // equipping something.
+        if (received.Null) slotItem = received;
+        else item = received;
+
+        RefreshSlotVisuals();
+        target.RefreshSlotVisuals();
+        return true;
+    }
+
     public bool IsType(params ItemType[] isThis)
     {
         return slotItem.IsType(isThis);
